The bike's pedal timing misbehaves in three ways. The press window is counted down twice per frame, so gas lasts only about half of `pedalInputDebounce`. During that window the pedal meshes slow down but the drive torque stays at full strength until it suddenly drops to nothing. Gas that arrives through `multiGas` never opens a window at all, so the pedals of a networked bike never turn and its torque only shows up on single frames.

What's wanted is one consistent window for both local presses and received gas. It should last the configured time, and pedal speed and drive torque should fade out together over it.

Today Update touches `debounce` in two places. At the top, if it is above zero it is reduced by `Time.deltaTime`, and otherwise `gas` is cleared. Near the bottom, after `lerp` is taken from it, it is reduced by `Time.deltaTime` again if still positive. So on every frame without a press the window shrinks by two frame times. A designer who sets `pedalInputDebounce` to half a second gets gas for roughly a quarter of a second. That is the first thing to fix, and it is the cause of the short window rather than a tuning issue.

The second problem is how the fade is applied. `rpm` is built from the raw `gas`, capped at `wrpm`, and only then pulled toward zero by `Mathf.Lerp(rpm, 0, lerp)`. `output`, however, has already been computed from the raw `gas` before the fade. As a result the pedals visibly slow down while the wheel keeps receiving full `PedalingNm * gas * rratio` for the entire window. Then the torque falls to the minimum in one frame, when `gas` is cleared. The look and the feel of pedalling disagree.

The third problem concerns `multiGas`. Another part of the program writes `bike.multiGas` from received network data, and sends `bike.gas` out in the same way for the other side. When `gas < multiGas`, the value replaces `gas` and `multiGas` is zeroed, but `debounce` is left alone. On a bike that is not being pressed locally, `debounce` sits at or below zero. Two things follow. The final branch sets `rpm` to zero, so the pedals never turn. And on the next frame the top check clears `gas` again, so torque is applied only on the frame where a value was consumed. Packets probably arrive less often than frames, so the remote bike receives torque in isolated spikes.

I treat all three as one problem: the press window is not a single, well-defined thing. Starting a window should mean the same thing regardless of where the gas comes from. So I introduce a small private helper, `PedalPress`, that sets `gas` and resets `debounce` to `pedalInputDebounce`. Both the local throttle path and the `multiGas` path call it. The local path keeps its existing conditions (`!disabled`, `playerUse`, `seat.inUse`, throttle above zero). The `multiGas` path keeps its existing rule: it only wins when it exceeds the current gas, and is zeroed only when used. The only difference is that it now restarts the window just like a local press.

For the countdown, the top of Update no longer decrements. It only checks `debounce <= 0` and clears `gas` in that case. The single decrement stays at the end, after `lerp` has been read, so the frame of a press still sees `lerp` at zero. I considered moving the only decrement to the top instead. However, that would make the press frame read `lerp` as `InverseLerp(pedalInputDebounce, 0, pedalInputDebounce)`, which is zero only because the press happens after the decrement. That is the same outcome but harder to follow. Keeping the read-then-decrement order at the bottom keeps the press frame exactly as it is now.

For the fade, I compute `lerp` before `rpm` and derive a faded gas, `effectiveGas = gas * (1 - lerp)`. Both `rpm` and `output` use that value. The cap against `wrpm` then applies to the faded cadence, not the raw one. Physically that is what a freewheel does: as the rider's cadence drops below what the wheel is already doing, drive stops. The separate `Mathf.Lerp(rpm, 0, lerp)` line goes away because the fade is already inside `rpm`. The `else rpm = 0` branch for an expired window stays. It still matters when `pedalInputDebounce` is zero, where `lerp` stays at zero and `rpm` would otherwise keep the capped cadence.

I keep `gas` itself as the raw pressed value and expose the faded one in a new public field. This matters for the network path. What gets sent out is `bike.gas`, and the receiving bike now runs its own window and fade on the value it gets. If I sent the faded value, the remote side would fade an already faded number. Keeping `gas` raw also means anything that reads it today still sees the pressed value rather than a faded one.

Here is a worked example, with `PedalingNm` at 40, `ratio` at 2 (so `rratio` 0.5), one fitted wheel standing still (`wrpm` 0), `gas_tap` 1 with full throttle for one frame, `pedalInputDebounce` 0.5, and frames of 0.1 seconds. Under the present lines, the press frame gives `output` 20. The next two frames also give 20, with `lerp` at 0.4 and 0.8 for the pedals. On the fourth frame `debounce` has reached zero at the top, `gas` is cleared, and torque drops to the minimum. Under the new lines, the press frame still gives 20. Then `lerp` runs 0.2, 0.4, 0.6, 0.8 over the following frames, so `output` goes 16, 12, 8, 4. Only after about five frames does the window run out and the gas clear. That covers the configured half second, and the torque tapers along with the pedal speed.

The remote case, with the same numbers and `multiGas` set to 1 on one frame and nothing locally pressed, changes as follows. Today that frame gives `output` 20 and `rpm` 0, because `debounce` was not positive at the end. The next frame gives nothing at all. With the change, that frame restarts the window. The pedals are no longer forced to zero by an expired window, and the torque fades over the following frames exactly as for a local press. If a newer packet arrives before the window ends, it restarts the window whenever its value exceeds the current gas.

Edge cases need checking. With `pedalInputDebounce` at zero, a press sets `debounce` to zero. `InverseLerp(0, 0, 0)` returns 0, so `effectiveGas` equals `gas` and `output` is produced for that frame. The final branch then zeroes `rpm`, and the next frame clears `gas`. That matches what happens today with a zero window. When no press has happened, `gas` is zero, so `effectiveGas` is zero and `output` stays zero even if the cap fires on a negative `wrpm`. That is also unchanged. Floating-point leftovers from repeated subtraction may leave `debounce` a hair above zero for one extra frame. `lerp` is then essentially 1, so the faded gas is essentially zero and nothing visible changes.

Several things stay as they are: the averaging of wheel rpm, the `DrivenWheelsNum` divisor, the torque loop that takes the larger of `mainscript.minWheelMotorTorque` and `output`, and `UpdPedals`. I also keep the odd indentation of the seat check and its trailing whitespace line, since they fall inside the rewritten region but are not part of the problem. The comments that describe the old flow need updating. The class header must say the window also starts from received gas and that both rpm and drive use the faded gas. The worked example above the cap must refer to the faded value and mention freewheeling. The `multiGas` comment must mention that it restarts the window. The old `lerp` comment moves up to where the fade is now applied.

The existing vehicle test presses once and expects 20 on the first frame with `ratio` 2 and a window of 0.5. That still holds, because `lerp` is zero on the press frame. New tests should pin down the following. After a single press, gas stays alive for the full `pedalInputDebounce` when stepping with a fixed `deltaTime`, not half of it. The second frame's torque is lower than the first and falls steadily rather than staying flat. A `multiGas` value on a bike without local input leaves `debounce` positive and `rpm` above zero when the wheel turns forward but slower than the target cadence. And `gas` still reads the raw pressed value while `effectiveGas` fades.

@@ -2,9 +2,10 @@
  * Turns throttle presses from a seated player into pedal rpm and drive torque for the driven wheel
  * colliders, and spins the pedal meshes to match. Each frame, Update averages wheel rpm over the
  * fitted wheel slots and converts it through ratio. It keeps a gas level alive for
- * pedalInputDebounce seconds after each press and caps pedal rpm at the wheel-side rpm. Drive
- * output is produced only when that cap applies. Every wheel then gets whichever is larger, the
- * global minimum torque or the output.
+ * pedalInputDebounce seconds after each local press or received multiGas value, fading it out
+ * over that window, and caps pedal rpm from the faded gas at the wheel-side rpm. Drive output,
+ * also taken from the faded gas, is produced only when that cap applies. Every wheel then gets
+ * whichever is larger, the global minimum torque or the output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     public float output;
     public float lerp;
     public float multiGas;
+    /// <summary>
+    /// Gas after the fade of the press window; pedal rpm and drive output are taken from this.
+    /// gas itself keeps the raw pressed value, which is what gets sent to other players.
+    /// </summary>
+    public float effectiveGas;
     private void Update()
     {
         rratio = 1 / ratio;
@@ -52,11 +58,9 @@
         awgrpm = allrpm / DrivenWheelsNum();
         wrpm = awgrpm * rratio;
         output = 0;
-        if (debounce > 0)
-        {
-            debounce -= Time.deltaTime;
-        }
-        else
+        // The press window counts down once per frame, at the end of Update. Here it is only
+        // checked, so a window that ran out on the previous frame drops the gas.
+        if (debounce <= 0)
         {
             gas = 0f;
         }
@@ -64,34 +68,33 @@
         {
             if (inputscript.i.throttle > 0)
             {
-                gas = gas_tap * (inputscript.i.throttle);
-                debounce = pedalInputDebounce;
+                PedalPress(gas_tap * (inputscript.i.throttle));
             }
             
         }
-        // multiGas is used once: if it exceeds this frame's gas it replaces it, then it is reset
-        // to zero.
+        // multiGas is used once: if it exceeds this frame's gas it replaces it and restarts the
+        // press window like a local press, then it is reset to zero.
         if(gas < multiGas)
         {
-            gas = multiGas;
+            PedalPress(multiGas);
             multiGas = 0f;
         }
-        rpm = Mathf.Lerp(0, mainscript.M.player.PedalingRpm, gas);
-        // Example: PedalingRpm 60 and gas 0.5 give rpm 30. With wrpm 20, rpm is capped to 20 and
-        // output becomes PedalingNm*0.5*rratio split over the wheels. If the wheels turn faster,
-        // output stays 0.
+        // lerp is 0 right after a press and reaches 1 as debounce runs out. The fade is applied to
+        // gas before rpm and output are worked out, so pedals and drive torque die down together.
+        lerp = Mathf.InverseLerp(pedalInputDebounce, 0, debounce);
+        effectiveGas = gas * (1f - lerp);
+        rpm = Mathf.Lerp(0, mainscript.M.player.PedalingRpm, effectiveGas);
+        // Example: PedalingRpm 60 and effectiveGas 0.5 give rpm 30. With wrpm 20, rpm is capped to
+        // 20 and output becomes PedalingNm*0.5*rratio split over the wheels. If the wheels turn
+        // faster, the pedals freewheel and output stays 0.
         if (rpm > wrpm)
         {
             rpm = wrpm;
-            output = (mainscript.M.player.PedalingNm * gas * rratio)/DrivenWheelsNum();
+            output = (mainscript.M.player.PedalingNm * effectiveGas * rratio)/DrivenWheelsNum();
         }
-        // lerp is 0 right after a press and reaches 1 as debounce runs out, fading rpm toward
-        // zero.
-        lerp = Mathf.InverseLerp(pedalInputDebounce, 0, debounce);
         if (debounce > 0)
         {
             debounce -= Time.deltaTime;
-            rpm = Mathf.Lerp(rpm, 0, lerp);
         }
         else
         {
@@ -137,6 +140,14 @@
         }
     }
     /// <summary>
+    /// Starts a new press window with the given gas, replacing the current gas.
+    /// </summary>
+    void PedalPress(float amount)
+    {
+        gas = amount;
+        debounce = pedalInputDebounce;
+    }
+    /// <summary>
     /// Clamped to at least 1 so the divisions in Update stay defined when no wheel is fitted.
     /// </summary>
     public int DrivenWheelsNum()
